The colour helpers only work in one direction. They turn hue, saturation and lightness on the 0–255 scale into a System.Drawing or WPF colour, but nothing gives those three values back for a colour that already exists. Code that wants to lighten or shift an existing colour has to bring its own maths and match our scale by hand. Please let callers read hue, saturation and lightness from both colour types, on the same scale, such that passing the values back in yields the same red, green and blue. Existing conversions must keep their results.

The two public methods here, DrawningColorFromHSL and MediaColorFromHSL, both take hue, saturation and lumination, pass them to InternalColorFromHSL and wrap the resulting bytes. That is the whole public offer: values in, colour out. A caller who holds a colour and wants it slightly lighter cannot get the three numbers these methods expect, even though adjusting an existing colour is an obvious use for such a scale.

The framework only half covers the gap. System.Drawing.Color has GetHue, GetSaturation and GetBrightness, but they report hue in degrees and the other two from 0 to 1, so each caller would have to rescale them. The WPF colour has no counterpart at all. Building on the System.Drawing getters would also mean converting WPF colours first and accepting single-precision values. I prefer one private inverse that takes three bytes, with a thin public method per colour type, which is how the forward side is already arranged.

The public part becomes two extension methods called ToHSL, one on each colour type. The class is named ColorExtensions, so reading from a colour with extension syntax fits it well. The overloads differ by receiver type and cannot be confused. They return a named tuple of doubles, with elements called hue, saturation and lumination to match the parameter names of the existing methods, so the values can be deconstructed, changed and passed straight back in.

Lightness comes first because it is the simplest. The converter computes temp1 as twice the lightness minus temp2, so lightness is the midpoint between the smallest and largest channel. Working on the raw bytes, that is the sum of the two divided by 2, already on the 0–255 scale. I keep the byte arithmetic in integers as long as possible, because _ByteSize is a float and dividing a byte by it would drop to single precision for no benefit.

Saturation is the spread between the channels divided by the widest spread possible at that lightness. In the lower half that limit is the sum of the largest and smallest channel; in the upper half it is 510 minus that sum. The two expressions agree where they meet, at a sum of 255, so the choice of side there is harmless. This must mirror the forward rule, and a round-trip test is the right way to hold the two together.

Hue is found by counting sextants. If red is the largest channel the position is the green-blue difference over the spread, with 6 added when green is below blue; green and blue as the largest start from 2 and 4. Dividing by 6 and multiplying by 255 puts it on the file's scale. Since the forward code multiplies by a bare 6.0 and the inverse needs the same number twice, I give it a name and use it on both sides. The value is identical, so existing results do not move.

The return type deserves care. Bytes or integers would look neat, but the comment beside the sextant calculation says that an input hue of 255 gives sextant 6 and ends in the grey case. The colour (255, 0, 1) has a position of 6 minus 1/255, which is a hue of about 254.83. Rounded, that becomes 255 and a vivid red would come back grey. Returning unrounded doubles avoids this, and because the wrapped position always stays below 6, the inverse never produces the troublesome hue itself.

Take a concrete colour, (64, 128, 192). Today there is no call here that accepts it and returns numbers. With the inverse, the largest and smallest channels are 192 and 64, so lightness is 128. Their sum is 256, just over the middle, so saturation is 128 over 254, or about 128.5 on the scale. Blue is the largest, giving a position of 4 minus 0.5, which is 3.5 and a hue of 148.75. Passing those three to DrawningColorFromHSL lands halfway through sextant 3 and gives (64, 128, 192) again.

Pure red, (255, 0, 0), is a good second check: lightness 127.5, saturation 255, hue 0. Greys need their own path, since a spread of zero would otherwise be a divisor. Black, white and everything between return hue 0 and saturation 0 with the channel value as lightness, so (128, 128, 128) gives (0, 0, 128). That early return also protects the saturation step, because white would make the upper-half divisor zero.

Alpha is the one thing that does not survive. The existing methods build colours from three channels only, so there is nowhere to put it on the way back, and ToHSL ignores it. I state that in the documentation of both methods, so a caller with a translucent colour knows to carry alpha separately. The comment at the top also has to change, as it speaks of both public methods sharing one converter and describes a single direction.

A test should run a spread of byte triples through ToHSL and back for both colour types and require equal channels. It should include the ties (yellow, cyan and magenta), a red just below the wrap such as (255, 0, 1), and black, white and a mid grey. The final conversion to bytes rounds to the nearest integer, so tiny floating-point errors should vanish there. A few fixed expectations, such as the hue of 148.75 above, would pin the scale itself, which a round trip alone would not.

@@ -1,7 +1,8 @@
 /*
- * Converts hue, saturation and lightness, each given on a 0–255 scale, into RGB bytes, and wraps
- * them as either a System.Drawing or a WPF color. Both public methods share one private converter,
- * which scales the inputs to 0–1, picks a hue sextant, then scales the channels back to bytes.
+ * Converts between RGB colors and hue, saturation and lightness, each on a 0–255 scale, for both
+ * System.Drawing and WPF colors. The public methods share one private converter per direction. The
+ * one towards RGB scales the inputs to 0–1, picks a hue sextant, then scales the channels back to
+ * bytes; the one towards HSL undoes that and leaves its results unrounded.
  */
 using System;
 using System.Drawing;
@@ -12,6 +13,9 @@
     public static class ColorExtensions
     {
         private const float _ByteSize = 255f;
+
+        // The hue circle is split into this many equal parts, in both directions.
+        private const double _SextantCount = 6d;
 
         /// <summary>
         /// Convert.ToByte at the end throws OverflowException if a scaled channel falls outside
@@ -36,7 +40,7 @@
             if (temp2 > 0d) {
                 var temp1 = (l + l) - temp2;
                 var mn = (temp2 - temp1) / temp2;
-                h *= 6.0;
+                h *= _SextantCount;
                 // The integer part of h*6 picks the sextant and fract the position within it. An
                 // input hue of 255 gives sextant 6, which reaches the default grey case.
                 var sextant = (int)h;
@@ -86,10 +90,51 @@
             return (Convert.ToByte(r * _ByteSize), Convert.ToByte(g * _ByteSize), Convert.ToByte(b * _ByteSize));
         }
 
+        /// <summary>
+        /// Inverse of InternalColorFromHSL, with all results on the 0..255 scale. Greys, black and
+        /// white have neither hue nor saturation, so both are returned as 0.
+        /// </summary>
+        private static (double hue, double saturation, double lumination) InternalHSLFromColor(byte r, byte g, byte b)
+        {
+            int max = Math.Max(r, Math.Max(g, b));
+            int min = Math.Min(r, Math.Min(g, b));
+            var lumination = (max + min) / 2d;
+            if (max == min)
+                return (0d, 0d, lumination);
+
+            double spread = max - min;
+            // The widest possible spread shrinks towards black in the lower half of the lightness
+            // range and towards white in the upper half.
+            var saturation = max + min <= _ByteSize
+                ? spread / (max + min)
+                : spread / (_ByteSize + _ByteSize - max - min);
+
+            // Position on the hue circle, counted in sextants. It always stays below 6, but
+            // rounding the resulting hue up to 255 would turn some reds grey on the way back.
+            double h;
+            if (r == max)
+                h = (g - b) / spread + (g < b ? _SextantCount : 0d);
+            else if (g == max)
+                h = (b - r) / spread + 2d;
+            else
+                h = (r - g) / spread + 4d;
+
+            return (h / _SextantCount * _ByteSize, saturation * _ByteSize, lumination);
+        }
+
         public static Color DrawningColorFromHSL(double hue, double saturation, double lumination)
         {
             var (r, g, b) = InternalColorFromHSL(hue, saturation, lumination);
             return Color.FromArgb(r, g, b);
+        }
+
+        /// <summary>
+        /// Returns the values that DrawningColorFromHSL turns back into the same red, green and
+        /// blue. Alpha is ignored.
+        /// </summary>
+        public static (double hue, double saturation, double lumination) ToHSL(this Color color)
+        {
+            return InternalHSLFromColor(color.R, color.G, color.B);
         }
 
         public static Media.Color MediaColorFromHSL(double hue, double saturation, double lumination)
@@ -97,5 +142,14 @@
             var (r, g, b) = InternalColorFromHSL(hue, saturation, lumination);
             return Media.Color.FromRgb(r, g, b);
         }
+
+        /// <summary>
+        /// Returns the values that MediaColorFromHSL turns back into the same red, green and
+        /// blue. Alpha is ignored.
+        /// </summary>
+        public static (double hue, double saturation, double lumination) ToHSL(this Media.Color color)
+        {
+            return InternalHSLFromColor(color.R, color.G, color.B);
+        }
     }
 }
